The update check test is hard to read because its only test method opens with a long block of configuration, service registration and database creation before the first check appears. The beta release's version and its channel token are also typed out separately in the release list and again in the steps that rely on them, and the path to the stub files is spelled out twice. Tidy this up so the test reads as the update story it tells and each fixture value is stated once. Every existing check must stay, with the same values and in the same order.

The test method does two jobs. It arranges a working set of services over a SQLite file, and then it walks through an update: nothing newer at first, a beta once the channel token is added, then a download that lays out a folder. The first job takes seventeen lines between the call to LocalAppData.UseFresh and the line that resolves the checker. None of those lines checks for an update, yet a reader has to get through all of them to find the first assertion.

The second weakness is that the fixture's facts are repeated as bare literals. The constructor writes a release list with a beta at 1.1.0 and a token attached to it. The test body then types the token again for AddChannelToken, the version again for the LatestVersionInfo assertion, and the version a third time inside the app-1.1.0 folder name. A comment above AddChannelToken has to explain that the two tokens match, which is a sign that the code itself does not say so.

A concrete case shows the cost. Suppose someone moves the beta to 1.2.0 in the release list only. Under the present lines the assertion still expects 1.1.0, so it compares that with whatever the checker reports, presumably 1.2.0, and fails although nothing in the checker is wrong. With that fixed, the folder check further down still looks for app-1.1.0 and has to be found separately. With one BetaVersion constant, the same move is a single change: the list says 1.2.0, the assertion expects 1.2.0 and the folder check looks for app-1.2.0.

So I give the beta's version and token a constant each, at the top of the class, and build the release list from them. The list is a raw string literal full of JSON braces, so plain interpolation with a single dollar sign would treat those braces as holes. Two dollar signs make double braces the hole marker and leave single ones as text. With the constants at their current values the string written to the temporary file is the same, character for character, as the one written today, so the server reads the same list.

I leave the 1.0.0 literals alone. That version stands for the running build, which the release list does not decide, and it is used in one entry and one assertion. Folding it into the same scheme would suggest that changing a constant here moves the running build, and it does not. The "Beta" display text also stays a literal, because the test is checking how the checker presents a track, and deriving it from the lower-case value in the list would hide that.

The arrangement moves into two helpers. BuildServices takes the data folder and returns the provider with the same registrations in the same order, and CreateDatabaseAsync creates the folder and then the schema. BuildServices has to be an instance method because the configuration needs _baseUrl, which the constructor only knows once the server has printed its port. The database helper needs nothing from the instance and is static. The comment about why the folder comes before the schema goes with the code it explains.

One asynchronous helper that does everything and returns a ready provider would be shorter at the call site, and I considered it. It would lose something, though: if creating the schema threw, the provider would exist inside the helper with nobody to dispose it. Today the provider is held by an await using before the database is touched. Keeping two steps preserves that, since the test takes ownership as soon as BuildServices returns and only then calls CreateDatabaseAsync.

The call to LocalAppData.UseFresh stays in the test body, ahead of both helpers. The install folder further down is worked out from the LocalApplicationData special folder, which probably depends on what that call sets up, so I want the switch to a fresh location to remain visible at the top of the test. Passing appData on explicitly also makes it clear that the database file and the created directory belong to the same folder.

The stub paths get a small StubFile helper. Both uses combine the same long globally qualified root with a stub folder and a file name. For the folder update-exe and the file Update.exe, the present line combines the root, that folder and that file, and StubFile combines the same three parts in the same order, so the copied executable comes from the same place. The version server script is handled the same way with version-server and version_server.py.

Splitting the method into several tests is tempting given its long name, but I decide against it. The assertions run in sequence against one checker: the same object first answers no and then, after the token is added, answers yes. That shows a second check takes account of a token added since the first, and separate tests with separate checkers would no longer pin it down. The download likewise depends on the check before it having found the beta.

What has to hold afterwards is therefore what holds now. The first check returns false with a single visible version, 1.0.0. After the token, the check returns true, the latest version is the beta's and its track displays as Beta. After the download, the folder named for that version exists under the install folder. No new case is needed, because only the arrangement and the source of the expected values change. All the helpers and constants are private, so nothing outside the class is affected.

@@ -27,21 +27,25 @@
 [Collection(nameof(LocalAppData))]
 public sealed class UpdateCheckTests : IDisposable
 {
+    // The one release above the running build: a beta that is visible only with this channel token.
+    private const string BetaVersion = "1.1.0";
+    private const string BetaToken = "beta-7f3a";
+
     private readonly string _releases = Path.GetTempFileName();
     private readonly Process _server;
     private readonly string _baseUrl;
 
     public UpdateCheckTests()
     {
-        File.WriteAllText(_releases, """
+        File.WriteAllText(_releases, $$"""
             [{ "version": "1.0.0", "track": "release" },
-             { "version": "1.1.0", "track": "beta", "token": "beta-7f3a" }]
+             { "version": "{{BetaVersion}}", "track": "beta", "token": "{{BetaToken}}" }]
             """);
         // The script gets the release list path as its argument, and the ReadLine below blocks
         // until it prints its first line, which is taken as the port.
         _server = Process.Start(new ProcessStartInfo("python3")
         {
-            ArgumentList = { Path.Combine(global::Tests.QuasaNex.VersionServer.Stubs, "version-server", "version_server.py"), _releases },
+            ArgumentList = { StubFile("version-server", "version_server.py"), _releases },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
@@ -59,6 +63,32 @@
     public async Task Update_check_finds_the_newer_release_of_a_channel_token_and_none_when_current_and_applies_it()
     {
         var appData = LocalAppData.UseFresh();
+        await using var sp = BuildServices(appData);
+        await CreateDatabaseAsync(sp, appData);
+        var checker = sp.GetRequiredService<UpdateCheckerService>();
+
+        Assert.False(await checker.CheckForUpdateAsync());
+        Assert.Equal("1.0.0", Assert.Single(checker.ChannelVersions).Version);
+
+        // With the token added, the next check also sees the beta track.
+        sp.GetRequiredService<ChannelConfigService>().AddChannelToken(BetaToken);
+        Assert.True(await checker.CheckForUpdateAsync());
+        Assert.Equal(BetaVersion, checker.LatestVersionInfo!.Version);
+        Assert.Equal("Beta", checker.ChannelVersions.Single(c => c.IsNewerThanCurrent).TrackDisplay);
+
+        // About's "Update now": Update.exe lays out the new build (the test host is not PelleZa.exe, so nothing is started).
+        string install = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleZa");
+        Directory.CreateDirectory(install);
+        File.Copy(StubFile("update-exe", "Update.exe"), Path.Combine(install, "Update.exe"));
+        await checker.DownloadAndScheduleUpdateAsync();
+        Assert.True(Directory.Exists(Path.Combine(install, $"app-{BetaVersion}")));
+    }
+
+    private static string StubFile(string stub, string file) =>
+        Path.Combine(global::Tests.QuasaNex.VersionServer.Stubs, stub, file);
+
+    private ServiceProvider BuildServices(string appData)
+    {
         var config = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["UpdateCheck:ApiBaseUrl"] = _baseUrl })
             .Build();
@@ -70,29 +100,15 @@
         services.AddSingleton<ClientInstallIdProvider>();
         services.AddSingleton<ChannelConfigService>();
         services.AddSingleton<UpdateCheckerService>();
-        await using var sp = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    private static async Task CreateDatabaseAsync(IServiceProvider sp, string appData)
+    {
         // The folder must exist before SQLite can create the database file in it, and
         // EnsureCreatedAsync then builds the schema the settings service reads.
         Directory.CreateDirectory(appData);
         await using (var db = await sp.GetRequiredService<IDbContextFactory<WelvarenDbContext>>().CreateDbContextAsync())
             await db.Database.EnsureCreatedAsync();
-        var checker = sp.GetRequiredService<UpdateCheckerService>();
-
-        Assert.False(await checker.CheckForUpdateAsync());
-        Assert.Equal("1.0.0", Assert.Single(checker.ChannelVersions).Version);
-
-        // This is the token that the release list attaches to 1.1.0, so the next check also sees
-        // the beta track.
-        sp.GetRequiredService<ChannelConfigService>().AddChannelToken("beta-7f3a");
-        Assert.True(await checker.CheckForUpdateAsync());
-        Assert.Equal("1.1.0", checker.LatestVersionInfo!.Version);
-        Assert.Equal("Beta", checker.ChannelVersions.Single(c => c.IsNewerThanCurrent).TrackDisplay);
-
-        // About's "Update now": Update.exe lays out the new build (the test host is not PelleZa.exe, so nothing is started).
-        string install = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleZa");
-        Directory.CreateDirectory(install);
-        File.Copy(Path.Combine(global::Tests.QuasaNex.VersionServer.Stubs, "update-exe", "Update.exe"), Path.Combine(install, "Update.exe"));
-        await checker.DownloadAndScheduleUpdateAsync();
-        Assert.True(Directory.Exists(Path.Combine(install, "app-1.1.0")));
     }
 }
